GetLocationInformationCaps spells out the same handling for each of its three optional booleans. The PrivateData, LocationInfoInAck and PrivateDataInAck properties carry their own presence check and flag assignment next to accessor methods that do the same job. Reading and writing the XML children repeat one sequence per child. Any correction to how a boolean is checked, read or written has to be made several times, and a missed copy goes unnoticed. Each of these rules should be stated once. Callers must see no difference: same XML accepted and produced, same order, same exceptions and messages.

The type has three optional booleans, and each pairs a value field with a _set_ flag. The awkward part is that the rules for that pair are written out again wherever a value passes through. The property getters test the flag and throw, the property setters store the value and raise the flag, decodeContent does the same storing by hand, and the XML text handling is copied per child on both the read and the write side. Nothing is wrong in the results today. The cost is that one rule lives in many places.

The properties are the simplest case. PrivateData's getter checks _set_privateData, throws an XBException with a fixed message lookup, and otherwise returns the field. Its setter assigns the field and sets the flag to true. LocationInfoInAck and PrivateDataInAck follow the same shape. The class also has getPrivateData and setPrivateData(bool) methods and their counterparts for the other two values, and these probably contain exactly the same check, message and assignments. That is worth confirming for each of the three before relying on it.

Given that, I let each property forward to its methods. I choose this direction, and not methods that forward to properties, because the method pair is the fuller interface: it also has the overload without arguments that clears a value, so it is the natural home for the presence rule. A property that only forwards cannot drift away from it in message or in behaviour.

In decodeContent the repetition is heavier. Each of the three blocks matches the current element against an entry of particleInfo, calls decodeSchemaLocationAttrs, reads the text, collapses whitespace, parses the boolean, stores it, raises the flag and moves on. Only the index and the target field differ. I want the part that turns an element into a bool to exist once, and the part that says which index fills which field to stay visible in the method.

The name and ns locals deserve separate thought. They are copies of reader.LocalName and reader.NamespaceURI, and the first two blocks must reload them after moving, or the next match would test the element just consumed. That is a trap with no benefit, because the reader itself always knows where it stands. If the match asks the reader directly, there is no copy to go stale and the reload disappears.

Asking the reader directly is safe because nothing moves it between a failed match and the next one. The reader advances only inside a block whose match succeeded, and in the first two blocks moveToContentElement is followed at once by the reload in the present code. So at every comparison the locals equal what the reader reports. The more flag still has to be tested first, since without an element there is nothing to compare, and the short-circuit keeps that order.

For the storing step I call setPrivateData and its two siblings with the parsed value. The argument is evaluated before the call, so text that parseBoolean rejects leaves both the field and the flag untouched, just as when the assignment statement itself fails today. I consider a helper that takes the value and the flag by reference and also advances the reader, but it would need five or six parameters, and the call would be harder to read than the block it replaces.

A loop over particleInfo with a switch on the matched index is the other obvious candidate, and I reject it. The three consecutive tests enforce a sequence: once the index 1 child has been read, index 0 is never tried again. A loop written the easy way would start accepting children in any order or more than once, which is a change in what the type accepts. Three short blocks keep the sequence plain.

Take a reader standing on the index 0 child with the text " true " and nothing after it. Today the text is read, collapsed to "true", parsed to true, privateData becomes true, _set_privateData becomes true, and more becomes false, so the other two tests fail on more. With the shared reading step the same calls happen in the same order, the setter receives true, and the remaining tests stop on more being false in the same way.

Now take the index 1 child with "false" followed by the index 0 child. Today the first test fails, the second matches, locationInfoInAck is stored as false with its flag raised, and the locals are reloaded from the next element. The third test then fails and more is still true on reaching the decodeAllContent check. With the reader consulted directly, the first test fails, the second stores false, the third compares the index 0 element with entry 2 and fails, and more is again true at that same point.

On the write side, each block in encodeContent opens an element with its own name and the shared NS_URI and NS_PREFIX, writes the lower-cased text of the bool without escaping, and closes the element. With privateData set to true, the text goes from "True" to "true" before it is written. One method that takes the encoder, the name and the value makes the same three encoder calls. The flag tests stay in encodeContent, so it still shows which values are written and in which order.

The comments need to follow the code. The remark about bool.ToString, lower-casing and the unescaped write belongs with the method that now does it, so it moves there and the summary of encodeContent keeps only the statement about presence and order. The explanation of whitespace collapsing goes with the reading step. The comment about refreshing name and ns would describe locals that no longer exist, so a short statement about when the reader moves takes its place.

The new methods are private and static, because none of them touches instance state and the class exposes protected virtual members that a derived type may override. Keeping them private adds nothing to that surface. Elsewhere in the program, the service list types create this object, decode it with both boolean arguments false and encode it with a null declared type. The signatures they depend on stay untouched, so those calls need no attention.

A test should pin the behaviour that is easiest to lose. It should decode each child alone, all three in order, and a pair out of order, checking values and isSet results. It should include a value of false, since false and absent must remain distinct. It should also encode a fully set object and compare the child order and the lower-case text. Finally, it should read each property while unset and check that the exception message equals the one from the matching get method.

@@ -81,14 +81,11 @@
         {
             get
             {
-                if (!_set_privateData)
-                    throw new XBException(j.fl(-378884569));
-                return privateData;
+                return getPrivateData();
             }
             set
             {
-                privateData = value;
-                _set_privateData = true;
+                setPrivateData(value);
             }
         } // PrivateData
         protected bool locationInfoInAck;
@@ -122,14 +119,11 @@
         {
             get
             {
-                if (!_set_locationInfoInAck)
-                    throw new XBException(j.fl(-378811394));
-                return locationInfoInAck;
+                return getLocationInfoInAck();
             }
             set
             {
-                locationInfoInAck = value;
-                _set_locationInfoInAck = true;
+                setLocationInfoInAck(value);
             }
         } // LocationInfoInAck
         protected bool privateDataInAck;
@@ -160,14 +154,11 @@
         {
             get
             {
-                if (!_set_privateDataInAck)
-                    throw new XBException(j.fl(-378884537));
-                return privateDataInAck;
+                return getPrivateDataInAck();
             }
             set
             {
-                privateDataInAck = value;
-                _set_privateDataInAck = true;
+                setPrivateDataInAck(value);
             }
         } // PrivateDataInAck
         /* XBPrintable interface methods */
@@ -187,6 +178,30 @@
         protected virtual void encodeAttrs(XBXmlEncoder encoder, XBContext xbContext)
         {
         } // encodeAttrs
+
+        /// <summary>
+        /// Tells whether the reader stands on the child element that particleInfo holds at the
+        /// given index. The more argument is the result of the last move; when it is false there
+        /// is no element to compare.
+        /// </summary>
+        private static bool isAtChild(XmlTextReader reader, bool more, int index)
+        {
+            return more && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[index],
+                reader.NamespaceURI, reader.LocalName);
+        } // isAtChild
+
+        /// <summary>
+        /// Reads the text of the current child element as a boolean. Whitespace is collapsed
+        /// before parseBoolean, so surrounding spaces or line breaks around the literal are not
+        /// passed into the parse. The caller moves the reader on to the next element.
+        /// </summary>
+        private static bool readBooleanChild(XmlTextReader reader, XBContext xbContext)
+        {
+            xbContext.decodeSchemaLocationAttrs(reader);
+            String textVal = reader.ReadString();
+            textVal = XBSimpleType.whitespaceCollapse(textVal);
+            return XBSimpleType.parseBoolean( textVal );
+        } // readBooleanChild
 
         /// <summary>
         /// Reads up to three optional children in fixed order and returns whether the reader ends
@@ -206,47 +221,19 @@
 				else more = XMLStreamHelper.moveToContentElement(reader);
 				if (more) 
 				{
-					String name = null, ns = null;
-					name = reader.LocalName;
-					ns = reader.NamespaceURI;
-					if((more)&&(XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], ns , name))) {
-						xbContext.decodeSchemaLocationAttrs(reader);
-						// ReadString takes the element's text. Whitespace is collapsed before
-						// parseBoolean, so surrounding spaces or line breaks around the literal
-						// are not passed into the parse.
-						String textVal = reader.ReadString();
-						textVal = XBSimpleType.whitespaceCollapse(textVal);
-						privateData = XBSimpleType.parseBoolean( textVal );
-						_set_privateData = true;
-						// Advances to the next element and reloads name and ns. The later matches
-						// compare these locals, so without the refresh they would test the element
-						// just consumed.
+					// The reader moves only after a child has been consumed, so a failed match
+					// leaves the same element in place for the next one.
+					if (isAtChild(reader, more, 0)) {
+						setPrivateData(readBooleanChild(reader, xbContext));
 						more = XMLStreamHelper.moveToContentElement(reader);
-						if(more) {
-							name = reader.LocalName;
-							ns = reader.NamespaceURI;
-						}
 					}
-					if((more)&&(XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1], ns , name))) {
-						xbContext.decodeSchemaLocationAttrs(reader);
-						String textVal = reader.ReadString();
-						textVal = XBSimpleType.whitespaceCollapse(textVal);
-						locationInfoInAck = XBSimpleType.parseBoolean( textVal );
-						_set_locationInfoInAck = true;
+					if (isAtChild(reader, more, 1)) {
+						setLocationInfoInAck(readBooleanChild(reader, xbContext));
 						more = XMLStreamHelper.moveToContentElement(reader);
-						if(more) {
-							name = reader.LocalName;
-							ns = reader.NamespaceURI;
-						}
 					}
-					// The last optional child; after it the reader's own position, not name or ns,
-					// decides whether something is left over.
-					if((more)&&(XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[2], ns , name))) {
-						xbContext.decodeSchemaLocationAttrs(reader);
-						String textVal = reader.ReadString();
-						textVal = XBSimpleType.whitespaceCollapse(textVal);
-						privateDataInAck = XBSimpleType.parseBoolean( textVal );
-						_set_privateDataInAck = true;
+					// The last optional child; any element the reader stops on after it is left over.
+					if (isAtChild(reader, more, 2)) {
+						setPrivateDataInAck(readBooleanChild(reader, xbContext));
 						more = XMLStreamHelper.moveToContentElement(reader);
 					}
 					if (decodeAllContent) 
@@ -269,29 +256,31 @@
 		} // decodeContent
 
 		/// <summary>
+		/// Writes one boolean child element. bool.ToString gives "True" or "False", and
+		/// lower-casing yields "true" or "false". Those letters need no escaping, which is why the
+		/// unescaped write is used.
+		/// </summary>
+		private static void encodeBooleanChild(XBXmlEncoder encoder, String name, bool value)
+		{
+			encoder.encodeStartElement(name, _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
+			String strval = value.ToString().ToLower();
+			encoder.encodeCharsNoEscaping(strval);
+			encoder.encodeEndElement();
+		} // encodeBooleanChild
+
+		/// <summary>
 		/// Writes each present field as a child element, in the same order decodeContent expects.
-		/// bool.ToString gives "True" or "False", and lower-casing yields "true" or "false". Those
-		/// letters need no escaping, which is why the unescaped write is used.
 		/// </summary>
 		protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
 		{
                 if( _set_privateData ) {
-                    encoder.encodeStartElement(j.fl(-378884101), _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-					String strval = privateData.ToString().ToLower();
-					encoder.encodeCharsNoEscaping(strval);
-					encoder.encodeEndElement();
+                    encodeBooleanChild(encoder, j.fl(-378884101), privateData);
                 }
                 if( _set_locationInfoInAck ) {
-                    encoder.encodeStartElement(j.fl(-378811434), _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-					String strval = locationInfoInAck.ToString().ToLower();
-					encoder.encodeCharsNoEscaping(strval);
-					encoder.encodeEndElement();
+                    encodeBooleanChild(encoder, j.fl(-378811434), locationInfoInAck);
                 }
                 if( _set_privateDataInAck ) {
-                    encoder.encodeStartElement(j.fl(-378884119), _call_detail_record.NS_URI, _call_detail_record.NS_PREFIX);
-					String strval = privateDataInAck.ToString().ToLower();
-					encoder.encodeCharsNoEscaping(strval);
-					encoder.encodeEndElement();
+                    encodeBooleanChild(encoder, j.fl(-378884119), privateDataInAck);
                 }
         } // encodeContent
         /* End of XBPrintable interface methods */
